The converter for the special number formats picks its length and area texts from the display units that are set when it is created. If the user then switches between metric and yards or miles, a converter already in use goes on offering the old unit names, and the only remedy is to build a new one. Code that holds a converter should be able to ask it to bring these texts up to date, in either direction, and learn whether the units had changed so that it can refill its lists. Newly created converters must show the same texts as today.

The constructor calls HandleNonMetric once, after the base has received its two arrays, and the comment there says plainly that a later change of the display settings does not reach an existing converter. That is harmless for a converter that is created, used and dropped. It is a gap for one that stays attached to a property grid or a combo box while the user changes units.

Simply making the existing method callable again would not close the gap. It only knows how to move away from the metric texts. Its first condition is that GeographicUnit is not M, its second that LargeRangeGeographicUnit is not Km, and when both units are metric neither block is entered. The metric texts exist only as the initial contents of the array handed to the base, and once a yard or mile text has been written over one of them, nothing puts it back.

Take a converter created while the units are Yard and UsMile. The metre entry then carries the yard text. The user switches to M and Km. Today the entry keeps the yard text for the life of the instance, and even a second run of HandleNonMetric would leave it so, because both conditions are false. With the new lines a refresh sees that M differs from the remembered Yard, writes FmtMeter and the other metric texts, skips both blocks and returns true.

The opposite direction works through the same path. A converter created with M and Km starts with metric texts. After a switch to Yard with Km, the refresh writes the small-range metric texts, then enters the first block and puts the yard texts over the five small-range entries. The kilometre group gets its metric texts and keeps them, since the second condition is false. A further refresh without another switch finds both units equal to the remembered ones and returns false without writing anything.

So each group needs its metric texts written before the unit is examined. I put those assignments inside HandleNonMetric, directly ahead of the condition that may override them: five for the small-range unit, four for the large-range unit. That way the metric list and the override for a group stand close together, and it is easy to see that they cover the same entries. It also means that a unit for which there are no texts falls back to metric names after a refresh, where otherwise the names of the previous unit would linger.

I considered copying the description array before the first override and restoring from the copy. That would be shorter, but it depends on when the copy is taken, and it would restore entries such as the time formats that have nothing to do with units. Naming the nine affected entries is more explicit and leaves the rest alone. It does mean that a new unit-dependent format needs its metric text in one more spot, so I say that in the constructor's summary, where the rule about matching positions already lives.

To decide whether anything has to be done, the converter remembers the two units it last used. Comparing the settings object itself would be wrong: Current may hand back the same instance with altered properties, or a new instance with equal ones. The two unit values answer the question in both cases. HandleNonMetric stores them, so construction and refresh cannot drift apart on what was applied.

The refresh is an explicit call and not something the converter does by itself. The alternative would be to subscribe to some change notification of the settings, but I would have to check that one exists, and a subscription would probably keep short-lived converters alive longer than intended. Swapping texts unasked could also hurt a list that is already filled: its items would still show the old wording while the converter knows only the new one. Returning a bool lets the owner refill the list at the moment the texts change.

Existing users are not disturbed. FliesskommazahllFormatSetting creates its converter with the parameterless constructor, and that signature stays. During construction the metric assignments write the same resource strings that were passed to the base a moment earlier, so the extra work changes no text. The values and their order are not touched either, which means that positions such as index 6 for MeterAutoFormat still pair up.

One assumption deserves a look before I rely on it. ChangeDescription alters the description array in place, and the refresh can only be effective if the base reads that array whenever it converts, without building its own lookup from it. The constructor already depends on changes made after the base is set up, so this probably holds, but a lookup built lazily on first use would pass at construction and fail on refresh. A test that converts a value once before refreshing would expose that.

Another limit is language. The refresh compares units only, so a changed interface culture with unchanged units returns false and leaves the texts as they are. I think that is right for this step, since the culture would affect every entry taken from the resources and not just lengths and areas. The method's name and summary speak of units for that reason, so nobody should expect it to translate the list.

Tests should pin down both directions, metric to yards and miles and back, checking all nine entries after each refresh. A mixed case, Yard with Km, should show that only the five small-range texts differ from the metric ones. I would also check that a refresh straight after construction returns false, that the first refresh after a switch returns true and the next one false, and that the ISBN and time texts are the same before and after. Because the settings are reached through Current, such tests have to put the previous units back when they finish.

@@ -1,9 +1,10 @@
 /*
  * Supplies the selectable special number formats with their display texts to KlartextTypeConverter
  * as two arrays matched by position. After the base is set up, the display size settings current
- * at construction are read once. Metric length and area texts are then replaced with yard or mile
- * texts where those units are configured. ChangeDescription finds a format's position in m_Values
- * and overwrites the text at the same position in m_Descriptions.
+ * at construction are read. Metric length and area texts are then replaced with yard or mile
+ * texts where those units are configured. RefreshUnitDescriptions repeats this on request if the
+ * units have changed since, starting again from the metric texts. ChangeDescription finds a
+ * format's position in m_Values and overwrites the text at the same position in m_Descriptions.
  */
 using System;
 
@@ -17,10 +18,17 @@
 {
 	public class SonderformatTypeConverter:KlartextTypeConverter
 	{
+        // Units for which the length and area texts were written last. RefreshUnitDescriptions
+        // compares them with the current settings.
+        private SizeFloatConverterMeasurementUnit m_AppliedUnit;
+        private SizeFloatConverterMeasurementUnit m_AppliedLargeRangeUnit;
+
         /// <summary>
         /// Both arrays hold 23 entries and pair by index: MeterAutoFormat is at index 6 and
         /// FmtMeterAuto is also at index 6. Adding a value therefore needs its description at the
         /// same index. The three ISBN texts are fixed literals, not resources.
+        /// An entry whose text depends on a display unit also needs its metric text in
+        /// HandleNonMetric, otherwise a refresh cannot return to it.
         /// </summary>
         public SonderformatTypeConverter()
             : base(
@@ -90,15 +98,51 @@
 
 
         {
-            // Runs once per instance, so a later change of the display settings does not reach an
-            // existing converter.
-            HandleNonMetric();
-        }
-
-        private void HandleNonMetric()
+            // Uses the units configured now. A later change of the display settings reaches this
+            // instance only through RefreshUnitDescriptions.
+            HandleNonMetric(AppDisplaySizeSettings.Current);
+        }
+
+        /// <summary>
+        /// Brings the length and area texts in line with the units configured now, for a converter
+        /// that outlives a change of the display settings. The values and their order stay as they
+        /// are, only display texts are exchanged.
+        /// </summary>
+        /// <returns>
+        /// true if a unit differs from the one applied last and the texts were written again, so
+        /// that a list filled from this converter should be refilled; false if nothing was done.
+        /// </returns>
+        public bool RefreshUnitDescriptions()
         {
             AppDisplaySizeSettings sett = AppDisplaySizeSettings.Current;
-            // Metres keep the default texts; yards replace five entries: metre, square metre,
+            // The units are compared, not the settings object, which may be the same instance with
+            // other units or another instance with the same units.
+            if (sett.GeographicUnit == m_AppliedUnit
+                && sett.LargeRangeGeographicUnit == m_AppliedLargeRangeUnit)
+            {
+                return false;
+            }
+
+            HandleNonMetric(sett);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the length and area texts for the units of the given settings. Each group gets
+        /// its metric texts first, so that no text of a previously applied unit remains.
+        /// </summary>
+        private void HandleNonMetric(AppDisplaySizeSettings sett)
+        {
+            m_AppliedUnit = sett.GeographicUnit;
+            m_AppliedLargeRangeUnit = sett.LargeRangeGeographicUnit;
+
+            ChangeDescription(SonderformatType.Meter, Common.FormatSettings.FormatSettings_Resources.FmtMeter);
+            ChangeDescription(SonderformatType.Quadratmeter, Common.FormatSettings.FormatSettings_Resources.FmtQuadratmeter);
+            ChangeDescription(SonderformatType.KilometerAlsMeter, Common.FormatSettings.FormatSettings_Resources.FmtKilometerAlsMeter);
+            ChangeDescription(SonderformatType.QuadratkilometerAlsQuadratmeter, Common.FormatSettings.FormatSettings_Resources.FmtQuadratkilometerAlsQuadratmeter);
+            ChangeDescription(SonderformatType.MeterAutoFormat, Common.FormatSettings.FormatSettings_Resources.FmtMeterAuto);
+
+            // Metres keep the texts above; yards replace the same five entries: metre, square metre,
             // kilometre as metre, square kilometre as square metre and the metre auto format.
             if (sett.GeographicUnit != SizeFloatConverterMeasurementUnit.M)
             {
@@ -118,6 +162,11 @@
                     TraceHelper.Assert(false, "Für diese Einstellung liegen keine Bezeichnungen vor", false);
                 }
             }
+
+            ChangeDescription(SonderformatType.Kilometer, Common.FormatSettings.FormatSettings_Resources.FmtKilometer);
+            ChangeDescription(SonderformatType.Quadratkilometer, Common.FormatSettings.FormatSettings_Resources.FmtQuadratkilometer);
+            ChangeDescription(SonderformatType.KilometerAlsKilometer, Common.FormatSettings.FormatSettings_Resources.FmtKilometerAlsKilometer);
+            ChangeDescription(SonderformatType.QuadratkilometerAlsQuadratkilometer, Common.FormatSettings.FormatSettings_Resources.FmtQuadratkilometerAlsQuadratkilometer);
 
             // The large-range unit is checked separately, so yards with kilometres or metres with
             // miles each change only their own group of entries.
